The sample always runs all nine steps and ignores its command-line arguments. When a step throws, the program prints only the exception message. It does not say which step failed, and products or orders committed by earlier steps stay in the database. To clean up, or to repeat one step, you have to edit the code.

Wanted:
- Naming steps on the command line runs just those steps, still in the walkthrough's fixed order.
- A way to list the valid step names.
- Any failure report names the step that failed.

With no arguments, the program must behave exactly as it does today.

Today `Main` assigns the current Windows principal to `user` and then calls the nine step methods one after another, from `CreateProducts` to `DeleteProducts`. The whole sequence sits inside one try block. The catch prints `"ERROR: "` plus the exception message and nothing else. The `args` parameter is never read. So the only way to run the sample is end to end, and the only thing learned about a failure is the message text.

That matters because the steps are not independent. `CreateProducts` commits three products in its own transaction. If, say, `CreateOrder` throws, the products stay committed, because each step commits on its own. The order was never committed, since that step never reached `CommitTransaction`. `DeleteOrder` and `DeleteProducts` never run. The next full run then inserts another "Product One" to "Product Three" next to the leftovers. From the code alone, the later `ReadName` lookups will probably not behave as the walkthrough expects when several products share a name. There is currently no way to run only the two delete steps to tidy up. The error line also gives no hint whether the failure came from a product step, an order step or the principal lookup.

So I want the command line to choose which steps run, and the error line to name the failing step. The header comment explains why order matters: later steps look products up by the names `CreateProducts` set, and orders are deleted before products. I therefore do not let the user's argument order drive execution. Arguments only select steps. The selected steps always run in the walkthrough's fixed order. "DeleteProducts DeleteOrder" and "DeleteOrder DeleteProducts" both delete orders first, which is what the data needs.

To do that I need the steps as data rather than as nine hard-coded calls. I add a private `Step` delegate with the same shape as the step methods, plus two parallel static arrays:
- `stepNames`, holding the method names as strings;
- `steps`, holding `new Step(...)` wrappers around the same methods, in the same order.

Parallel arrays are the plainest structure that keeps a guaranteed order and stays in the file's older C# style: explicit delegate construction, no generics. A hashtable from names to delegates would handle lookup but loses the order, so I would need the array anyway. A switch on the argument inside `Main` would duplicate the names in a second place and give nothing to print in a usage listing. With the table, one list drives execution, lookup and the usage text. A tenth step added later only has to appear in both arrays at the same index.

Selection is done in a new private `SelectSteps`, which returns one bool per step.
- With no arguments, every entry is true, so the loop in `Main` calls the same nine methods in the same order as today. That order is the one I write into the arrays.
- `/list` or `/?` prints the step names and returns null.
- An argument that matches no step name prints `ERROR: unknown step '...'` followed by the same listing, and also returns null.
- When `SelectSteps` returns null, `Main` returns before setting `user` or opening any transaction.

Rejecting a bad name outright is deliberate. A typo in "DeleteOrder" must not quietly let "DeleteProducts" run on its own while orders still refer to the products.

Matching goes through a small `FindStep` helper using `String.Compare(a, b, true)`, so "deleteorder" and "DeleteOrder" both work. A Windows console user will not expect case to matter, and the overload is in the standard library with no new import. A name given twice just sets the same flag twice, so the step still runs once. The usage text comes from `PrintSteps`, which loops over `stepNames`, so it cannot drift from what `FindStep` accepts.

In `Main` the loop skips unselected entries. Before calling each step it records the step's name in a local, `currentStep`, declared outside the try. The catch uses it:
- If it is still null, the exception came from building the `WindowsPrincipal`, so the message stays exactly `"ERROR: " + ex.Message` as today.
- Otherwise the line reads `"ERROR in " + currentStep + ": " + ex.Message`.

This text change is the one difference a user sees on a failing full run, and the task asks for it. Since the name is set just before the call, it always names the step that threw, not the last one that finished. The comment above the catch says only the message is printed; I update it to mention the step name. Its point that the failing step never reaches `CommitTransaction` and later steps do not run is still true.

As an example, take no arguments, a working database, and a failure in `CreateOrder` when it inserts the order.
- Today: "Create Products" through "Modify Product" with their "Done" lines, then "Create Order", then `ERROR: <message>`.
- Afterwards: the same lines, except the last becomes `ERROR in CreateOrder: <message>`.

The fix is then to run the program with the arguments "DeleteOrder DeleteProducts". That prints "Delete Order", "Done", "Delete Products", "Done". Both steps open their own transaction for the current user, because `user` is still set before the loop. `DeleteProducts` removes every product `ReadAll` returns, which its comment already says. A second example: the argument "Foo". Nothing runs, and the output is the unknown-step line followed by the two usage lines and the nine step names.

Some comments now describe a world where every step always runs, so they need adjusting.
- The file header gets a short paragraph on the new command-line behaviour: named steps keep the fixed order, `/list` and `/?` print the names, and no arguments runs everything.
- The comment in `DisplaySingleProduct` says it depends on `CreateProducts` having committed a product called "Product Two". When run alone, that product may come from an earlier run whose products were never deleted, so I say so.
- The comment in `DeleteOrder` says it runs before `DeleteProducts`. That now holds only when both are selected, with order kept by the fixed sequence, so I reword it.
- The `user` field's summary ("set once in Main", null if a step runs earlier) stays accurate, because the loop runs after the assignment. It needs no change.

I also keep the existing behaviour of each step body unchanged. That includes the "SW product:" label in `DisplayProductsByCategory` even though it searches HW. It is a separate cosmetic issue and not part of choosing steps. None of the step methods change signature, and they stay public static. Anything that calls them directly, or refers to this program by its `Sample` name, keeps working. The helpers and the table are private, so nothing outside the class gains a dependency on them.

A test should pin down several things:
- An empty argument array selects all nine steps in table order.
- Selection ignores case and argument order: "deleteproducts DELETEORDER" yields the `DeleteOrder` and `DeleteProducts` flags only, run in that order.
- A repeated name runs the step once.
- An unknown name or `/list` returns null, so no transaction is started.
- A step that throws produces a line starting with "ERROR in " plus that step's name.
- A failure before any step keeps the original "ERROR: " prefix.

@@ -5,6 +5,10 @@
  * does its work and commits, so later steps work on what earlier ones committed. The order of
  * steps matters: later steps look products up by the names set in CreateProducts, and orders are
  * deleted before products.
+ *
+ * Step names can be given on the command line to run only those steps, for example to clean up
+ * after a run that stopped part way. Named steps still run in the fixed order above; /list or /?
+ * prints the step names. With no arguments every step runs.
  */
 using System;
 
@@ -18,31 +22,126 @@
         /// </summary>
         private static System.Security.Principal.IPrincipal user;
 
+        /// <summary>
+        /// One step of the walkthrough. Every step opens and commits its own transaction.
+        /// </summary>
+        private delegate void Step();
+
+        /// <summary>
+        /// The step names in the order they always run. A subset chosen on the command line still
+        /// runs in this order, because later steps rely on data committed by earlier ones.
+        /// </summary>
+        private static readonly string[] stepNames = new string[]
+        {
+            "CreateProducts",
+            "DisplayAllProducts",
+            "DisplaySingleProduct",
+            "DisplayProductsByCategory",
+            "ModifyProduct",
+            "CreateOrder",
+            "DisplayOrder",
+            "DeleteOrder",
+            "DeleteProducts"
+        };
+
+        /// <summary>
+        /// The steps themselves, at the same positions as their names in stepNames.
+        /// </summary>
+        private static readonly Step[] steps = new Step[]
+        {
+            new Step(CreateProducts),
+            new Step(DisplayAllProducts),
+            new Step(DisplaySingleProduct),
+            new Step(DisplayProductsByCategory),
+            new Step(ModifyProduct),
+            new Step(CreateOrder),
+            new Step(DisplayOrder),
+            new Step(DeleteOrder),
+            new Step(DeleteProducts)
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
+            bool[] selected = SelectSteps(args);
+            if (selected == null)
+                return;
+
+            string currentStep = null;
              try
             {
                 // Must be assigned before any step runs, because every step builds its transaction
                 // from this principal.
                 user = new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent());
 
-                CreateProducts();
-                DisplayAllProducts();
-                DisplaySingleProduct();
-                DisplayProductsByCategory();
-                ModifyProduct();
-                CreateOrder();
-                DisplayOrder();
-                DeleteOrder();
-                DeleteProducts();
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (!selected[i])
+                        continue;
+                    currentStep = stepNames[i];
+                    steps[i]();
+                }
            } 
             catch (Exception ex)
             {
-                 // Only the message is printed. The step that threw never reaches its
-                 // CommitTransaction call, and the steps after it do not run.
-                 Console.WriteLine("ERROR: " + ex.Message);
+                 // Only the message and the name of the failing step are printed. The step that
+                 // threw never reaches its CommitTransaction call, and the steps after it do not run.
+                 if (currentStep == null)
+                     Console.WriteLine("ERROR: " + ex.Message);
+                 else
+                     Console.WriteLine("ERROR in " + currentStep + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out which steps to run from the command line. With no arguments every step is
+        /// selected. Returns null when nothing should run, after printing the list of steps.
+        /// </summary>
+        private static bool[] SelectSteps(string[] args)
+        {
+            bool[] selected = new bool[steps.Length];
+
+            if (args == null || args.Length == 0)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                    selected[i] = true;
+                return selected;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, "/list", true) == 0 || arg == "/?")
+                {
+                    PrintSteps();
+                    return null;
+                }
+
+                int index = FindStep(arg);
+                if (index < 0)
+                {
+                    Console.WriteLine("ERROR: unknown step '{0}'", arg);
+                    PrintSteps();
+                    return null;
+                }
+                selected[index] = true;
+            }
+            return selected;
+        }
+
+        private static int FindStep(string name)
+        {
+            for (int i = 0; i < stepNames.Length; i++)
+                if (String.Compare(stepNames[i], name, true) == 0)
+                    return i;
+            return -1;
+        }
+
+        private static void PrintSteps()
+        {
+            Console.WriteLine("Usage: Sample [step ...]");
+            Console.WriteLine("Runs the named steps in this order, or all of them when none are named:");
+            foreach (string name in stepNames)
+                Console.WriteLine("    " + name);
         }
 
         public static void CreateProducts()
@@ -102,7 +201,8 @@
             Dalsato.Sample.DataAccessTransaction transaction =
                 Dalsato.Sample.DataAccessController.StartTransaction(user);
 
-            // Depends on CreateProducts having committed a product with exactly this name.
+            // Depends on CreateProducts having committed a product with exactly this name, either
+            // earlier in this run or in an earlier run whose products were not deleted.
             Dalsato.Sample.Product product = Dalsato.Sample.Product.ReadName(transaction, "Product Two");
             Console.WriteLine("Found product : {0}", product);
 
@@ -214,8 +314,9 @@
                 Dalsato.Sample.DataAccessController.StartTransaction(user);
  
             Dalsato.Sample.Order[] orders = Dalsato.Sample.Order.ReadAll(transaction);
-            // Each order returned by ReadAll is deleted in one transaction. This runs before
-            // DeleteProducts removes the products the lines refer to.
+            // Each order returned by ReadAll is deleted in one transaction. When both steps are
+            // selected this runs before DeleteProducts removes the products the lines refer to,
+            // since selected steps keep the fixed order.
             foreach (Dalsato.Sample.Order order in orders)
                 order.Delete(transaction);
 
